Switching the magnet from one listed mode to another always drops everything it holds, even when the new mode could carry it all, so a player going from strong to weak has to gather every piece again. Please add an Inspector option, off by default, that keeps held objects through a switch. Only the excess over the new mode's limit should drop, objects still travelling going before settled ones. If the kept objects already fill the new mode, its max-attached event should fire once. Turning off, resetting and slider mode must still release everything.

SetModeRoutine already has a section headed "Enforce new mode's max", which works out how many bodies exceed the new cap and releases that many. In an ordinary switch it has nothing to work on. The routine opens with TurnOff, and TurnOff clears the mode and calls ReleaseAll, so the held list is empty long before the cap is compared. The intent to carry bodies from one mode to the next is there, but the first call defeats it.

Two modes with caps of 2 and 1 show it. With two bodies held in the first, SetMode for the second records previousMode as the old index, then TurnOff brings the held count to 0. After the wait the test is whether 0 is greater than 1, which is false, so nothing is trimmed because nothing is left. With the option on, the count is still 2 at that point, 2 is greater than 1, the excess is 1, and exactly one body goes while the other stays on the magnet.

I make this an option and leave it off. Releasing on a switch is what scenes get today, and the existing tests build modes with caps of 1 and 2 and expect the counter to read 0 after TurnOff. A public bool next to the mode fields suits a component that is configured in the Inspector, and a false default means a scene that never sets it takes the same TurnOff path as now.

The kept path still has to stop the pull during the wait. The comment at the top of the routine relies on currentMode being null so that FixedUpdate adopts nothing, so I need a way to clear the mode without releasing. SuspendMode does that: it nulls the mode, sets the index to -1 and raises OnMagnetDisabled, because the magnet really does stop pulling and listeners pairing that event with OnMagnetEnabled should still get both. I prefer this to a parameter on TurnOff, which is public and is probably wired to UI events in scenes, where a changed signature is a nuisance.

SuspendMode also clears objectsInRange. The routine disables resetBoxCollider while it waits, so a body that wanders off in that time may never be reported as leaving, and a stale entry could then be adopted from far away once the new mode starts. Held bodies do not depend on that list, since they live in attractedObjects, so clearing it costs them nothing. When the box is enabled again, I expect bodies inside it to be reported afresh, which is probably why the routine toggles it at all.

The trim condition needs care. Today it requires previousMode to be at least 0. With bodies kept, that is too narrow: coming from the slider mode the index is -2, and a second SetMode issued while the first is still waiting sees -1, yet in both cases bodies can be held above the new cap. So the condition becomes keepHeld or previousMode at least 0. I keep the old half rather than dropping the check, so that overlapping switches with the option off behave as they do now.

Which bodies go matters once the trim really runs. The present line picks a uniformly random index, so with one body settled on the magnet and another still flying in, it could drop the settled one and keep the traveller. PickExcessIndex gathers the indices that are not in snappedObjects and draws from those first, falling back to a draw over the whole list when everything has snapped. With 7 held, 5 of them snapped, and a new cap of 5, the two travellers go and no settled body moves. With all 7 snapped, the choice is as random as before. I considered releasing the farthest first, but snapped bodies all sit close to the magnet, so distance would say little that the snapped set does not already say.

Bodies can also be destroyed during the wait. Previously the list was normally empty by then, so this hardly mattered. Now a dead entry would inflate the count and could be picked, and touching its transform would throw partway through the routine. Pruning the list just before the comparison settles both. With 2 held, one destroyed in the wait and a new cap of 1, the count becomes 1 and the survivor stays, where an unpruned count of 2 could have dropped it.

The max-attached event is the less obvious gap. It is raised when a body is adopted and the count reaches the cap, and kept bodies are not adopted a second time. Someone carrying two bodies into a mode capped at 2 would be full without the mode ever saying so, and a level waiting on that event would stall. So after OnActivated and OnMagnetEnabled the routine raises OnMaxAttached once when bodies were kept and they fill the mode. It looks at currentMode again first, because a listener on either of those events may have switched the magnet off in the meantime.

I read the option into a local at the start of the routine. Toggling it in the Inspector mid-wait would otherwise let a switch release everything and then treat itself as one that kept, or the reverse. The choice belongs to the moment of the switch, and the local holds it there.

I leave the slider mode and resets alone. Reset means starting clean, and the slider refresh is a separate path with its own completion event that depends on how bodies are turned away in each state; carrying bodies through it deserves its own decision. Both still begin with TurnOff. The comments that claim every mode switch goes through TurnOff stop being true, so the header and the one inside TurnOff need rewording.

A test should pin the default first: with the option off, two held bodies and a switch, the counter reads 0 during the wait. With it on, the counter should still read 2 during the wait and 1 after entering a mode capped at 1, with a single release event. Going from the cap of 1 to the cap of 2 should release nothing and raise no max-attached event, while carrying one body into another mode capped at 1 should raise it exactly once. A case with one snapped and one travelling body should check that the traveller is the one dropped, and TurnOff with the option on should still bring the counter to 0.

@@ -3,7 +3,9 @@
  * pull speed and a cap on held objects. Trigger callbacks collect candidates. While a mode is set,
  * FixedUpdate adopts them up to the cap, parents them here, slides them in and freezes them as
  * kinematic once they are within stoppingDistance. Every mode switch, reset and slider change
- * first calls TurnOff, releasing everything, then waits before setting the mode. A slider mode
+ * first stops the pull, then waits before setting the mode. TurnOff does the stopping and
+ * releases everything, except that SetMode can carry held objects over when
+ * keepHeldOnModeSwitch is on. A slider mode
  * offsets force and cap from a base. It raises a one-time event once an extra object has been
  * turned away at the cap in each of three slider states.
  */
@@ -38,6 +40,12 @@
     /// -1 means no mode is set; -2 marks the slider mode.
     /// </summary>
     private int currentModeIndex = -1;
+    /// <summary>
+    /// When on, SetMode keeps held bodies through the wait and releases only those above the new
+    /// mode's cap. Resets, the slider mode and TurnOff release everything either way.
+    /// </summary>
+    [Tooltip("Keep held objects when switching modes, releasing only those above the new mode's cap.")]
+    public bool keepHeldOnModeSwitch = false;
 
     [Header("Reset Indicator")]
     public GameObject resetIndicator;
@@ -109,8 +117,12 @@
     {
         int previousMode = currentModeIndex;
 
+        // Read once, so toggling the option during the wait does not change this switch.
+        bool keepHeld = keepHeldOnModeSwitch;
+
         // With currentMode null, FixedUpdate adopts nothing while the routine waits.
-        TurnOff();
+        if (keepHeld) SuspendMode();
+        else TurnOff();
 
         // ❌ تعطيل المؤشر والبوكس أثناء الانتظار
         if (resetIndicator != null) resetIndicator.SetActive(false);
@@ -124,15 +136,18 @@
         currentModeIndex = index;
         currentMode = modes[index];
 
+        // Bodies destroyed during the wait must not count against the cap or be picked below.
+        attractedObjects.RemoveAll(rb => rb == null);
+
         // Enforce new mode's max
-        if (previousMode >= 0 && attractedObjects.Count > currentMode.maxObjects)
-        {
-            // Example: with 7 held under a new cap of 5, 2 are released, each picked at random
-            // among those still held.
+        if ((keepHeld || previousMode >= 0) && attractedObjects.Count > currentMode.maxObjects)
+        {
+            // Example: with 7 held under a new cap of 5, 2 are released, those still on their way
+            // before any that have snapped.
             int excess = attractedObjects.Count - currentMode.maxObjects;
             for (int i = 0; i < excess; i++)
             {
-                int idx = UnityEngine.Random.Range(0, attractedObjects.Count);
+                int idx = PickExcessIndex();
                 Rigidbody rb = attractedObjects[idx];
                 // A released body is unparented and left non-kinematic with no gravity or
                 // velocity, so it hangs where it was until something moves it.
@@ -150,16 +165,32 @@
 
         currentMode.OnActivated.Invoke();
         OnMagnetEnabled.Invoke();
+        // Kept bodies are not adopted again in FixedUpdate, so a mode they already fill reports it
+        // here. A listener above may have switched the magnet off, hence the null check.
+        if (keepHeld && currentMode != null && attractedObjects.Count > 0 &&
+            attractedObjects.Count >= currentMode.maxObjects)
+            currentMode.OnMaxAttached.Invoke();
         UpdateUI();
 
         // ✅ تفعيل المؤشر بعد الانتظار
         if (resetIndicator != null) resetIndicator.SetActive(true);
 
     }
+
+    private void SuspendMode()
+    {
+        // Stops the pull like TurnOff but leaves held bodies attached. The range list is cleared
+        // because a body may leave unreported while resetBoxCollider is disabled.
+        currentMode = null;
+        currentModeIndex = -1;
+        objectsInRange.Clear();
+        OnMagnetDisabled.Invoke();
+    }
+
     public void TurnOff()
     {
-        // The mode is cleared before release, and TurnOff begins every mode switch, reset and
-        // slider refresh.
+        // The mode is cleared before release. Every reset and slider refresh begins here, and so
+        // does a mode switch unless it keeps the held bodies.
         currentMode = null;
         currentModeIndex = -1;
         ReleaseAll();
@@ -404,6 +435,23 @@
         Debug.Log(GetActiveMaxObjects());
     }
 
+    /// <summary>
+    /// Index in attractedObjects of the next body to release: a random one among those still on
+    /// their way, or among all held bodies once every one has snapped.
+    /// </summary>
+    private int PickExcessIndex()
+    {
+        List<int> travelling = new List<int>();
+        for (int i = 0; i < attractedObjects.Count; i++)
+        {
+            if (!snappedObjects.Contains(attractedObjects[i])) travelling.Add(i);
+        }
+
+        if (travelling.Count > 0)
+            return travelling[UnityEngine.Random.Range(0, travelling.Count)];
+        return UnityEngine.Random.Range(0, attractedObjects.Count);
+    }
+
     private void SetRepositionActive(Rigidbody rb, bool active)
     {
         var repo = rb.GetComponent<RepostionObject>();
